In the cable marks import dialog, the only way to choose the Excel file is to browse for it with the file picker, even when the file is already in front of the user in an Explorer window. Let the user drop a single .xlsx or .xls file anywhere on the dialog, with the same result as picking it. Anything else dropped should leave the current choice alone.

Today the dialog's constructor sets up its data context and calls InitializeComponent, with nothing about dropping. In this code the file name comes only from the select button's handler: it opens an OpenFileDialog filtered to .xlsx and .xls and, on a true result, assigns DataCtx.FileName. A user with the workbook already open in an Explorer window has to navigate to it again. The dialog's caller hands DataCtx to a background worker, so a dropped file only has to end up in that same property to count as chosen.

I wire this up in the constructor and not in markup, because the whole feature is then one piece of behaviour in one place. I use the preview events, since a WPF text box handles dragging itself and would refuse a file held over it; with the ordinary bubbling events the drop would work on the empty parts of the window and fail over such a box. Dragged text is a different matter: when the data carries no file list, the handler returns without marking the event, so text dragging behaves as it does now.

The accepted extensions match the picker's filter, compared without regard to case. Dropping C:\Data\marks.XLSX does nothing useful under the present lines; under the new ones the cursor shows a copy and FileName becomes that path. Dropping C:\Data\marks.csv gives the effect None and FileName keeps its value. Two workbooks dropped together are refused as well, because the dialog takes one file and silently picking the first would be a guess. A folder whose name ends in .xlsx passes the name test; it then probably fails in the same way as any unreadable file, and I see no need for a separate check.

Two details of the drop itself need care. The effect has to be set to Copy on the drop as well as during the drag, so that the source is never told the file was moved. And the assignment should not run inside the drop event: the source application waits until that event returns, while setting FileName probably reads the workbook and may show a message box, which would leave Explorer hanging until the user answers. Queuing the assignment on the Dispatcher lets the drop finish first. At the default priority it still runs ahead of ordinary input, so a quick click on a button afterwards does not overtake it.

The picker path stays as it is. A test should pin down that one .xlsx or .xls path in any letter case is accepted, that a .csv path or two paths leave FileName untouched, and that dragged text is not marked as handled. Dropping over a text box and over bare window area is worth trying by hand, as is dropping a damaged workbook to confirm that Explorer stays responsive.

@@ -22,6 +22,13 @@
         {
             DataContext = new WindowContext() { Scheme = new Scheme(), TypeFrame = FrameTemplate.TypeFrame.Normal };
             InitializeComponent();
+
+            // Preview events are used because a text box handles dragging itself and would refuse
+            // a file held over it.
+            AllowDrop = true;
+            PreviewDragEnter += onPreviewFileDrag;
+            PreviewDragOver += onPreviewFileDrag;
+            PreviewDrop += onPreviewFileDrop;
         }
 
         public WindowContext DataCtx => (WindowContext)DataContext;
@@ -35,6 +42,37 @@
             // ShowDialog returns a nullable bool; a cancelled dialog leaves FileName unchanged.
             if (dlg.ShowDialog() == true)
                 DataCtx.FileName = dlg.FileName;
+        }
+
+        /// <summary>
+        /// Returns the dragged Excel file, or null when the data is not exactly one such file.
+        /// Data without files, such as dragged text, is left to the control under the cursor.
+        /// </summary>
+        private static string acceptDraggedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = files != null && files.Length == 1 &&
+                (files[0].EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ||
+                 files[0].EndsWith(".xls", StringComparison.OrdinalIgnoreCase));
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? files[0] : null;
+        }
+
+        private void onPreviewFileDrag(object sender, DragEventArgs e)
+        {
+            acceptDraggedFile(e);
+        }
+
+        private void onPreviewFileDrop(object sender, DragEventArgs e)
+        {
+            string fileName = acceptDraggedFile(e);
+            // The drag source waits until this handler returns, so the file is set afterwards.
+            if (fileName != null)
+                Dispatcher.BeginInvoke(new Action(() => DataCtx.FileName = fileName));
         }
 
         private void onStartLoadingClick(object sender, RoutedEventArgs e)
